The arena round is always a pure free-for-all. Every agent is made an enemy of every other agent, even when designers hand out factions through possibleFactions. Those factions are picked at random and have no effect on who fights whom, so they are cosmetic at best. Designers want an opt-in team round. Agents sharing a faction should neither target nor hunt each other, while the player stays everyone's enemy. Teams should come out even rather than by chance. The existing free-for-all behaviour must stay exactly as it is when team play is off.

Today the round is wired in two places. spawnAis instantiates the agents, sets `ignoreFactions` on each one's ballistics and, when possibleFactions is non-empty, gives each agent a faction picked with `Random.Range(0, possibleFactions.Length)`. After the countdown, startAggro loops over agentsInDeathmatch and adds every other agent and the player to each agent's `ballistics.enemies`. It then picks a hunting target with `Random.Range(0, Count + 1)`, where the value Count stands for the player and a self pick rerolls among the agents.

The faction an agent gets is never looked at again in these lines. startAggro compares agents only by identity (`enemyBg != bg`), so two agents that were both given the same faction still list each other as enemies and may hunt each other. A designer who fills possibleFactions with two entries expecting two sides gets a free-for-all with differently labelled fighters. That is the gap. The data for teams is already being set up, but the aggro wiring ignores it.

I want an opt-in switch on the component, a public bool `teamsByFaction` defaulting to false, so existing arenas and the behaviour the tests rely on are untouched. The tests check that each agent's enemies are all the other agents plus the player, and that agents aren't hunting before the countdown. Both must hold with the switch off, so every new branch is gated on it.

With teams on, random faction assignment is a poor fit. Four agents over two factions drawn at random land all on one side with probability 1 in 8. That leaves a round where the agents don't fight each other at all. So in team mode the factions are dealt in turn over the configured agents. I count them with a local `teamSlot` that increments only when an agent actually got a BodyGuardPathing and was configured. That way a null spawn point, or a prefab without an Armature, doesn't consume a slot and skew the split. With factions A and B and five configured agents the deal is A, B, A, B, A. The choice between random and dealt lives in a small helper, pickFactionForAgent. Its random path makes exactly the same single `Random.Range(0, possibleFactions.Length)` call as today, so the free-for-all draws nothing extra from the random stream.

For the aggro side I add an areTeammates check. It returns true only when teamsByFaction is set, possibleFactions is non-empty, the two agents are different, and their `faction.faction` values are equal. The possibleFactions guard matters. When the list is empty spawnAis never assigns factions, so every agent would carry whatever default the prefab has. Comparing those would lump all agents into one team and silently remove agent-versus-agent combat. In that case I treat nobody as a teammate. I compare factions with `object.Equals` rather than `==`, because I only know Faction as the element type of an array. `object.Equals` works whether it is an enum, a class or a struct, and it copes with a null entry in the array.

In startAggro the inner loop now skips teammates as well as the agent itself. It also collects the agents it does add into a local `opponents` list. With teams off, areTeammates is always false, so the enemies list gets exactly the same entries in the same order: other agents in list order, then the player. The extra list is built but unused on that path, which is a small allocation per agent at round start and not worth branching around.

For the hunting choice I considered reusing the existing draw and rerolling on teammates as well as self. That loop would spin forever when every other agent is a teammate, since it only exits on `Count <= 1` or a non-self pick. It would also need extra termination logic. Instead the team path draws once from the prepared opponents: `Random.Range(0, opponents.Count + 1)`, where the value opponents.Count means the player. That gives every opponent and the player an equal chance. When there are no opponents the range is 0 to 1, always 0, which equals Count, so the agent hunts the player. That covers both a lone agent and a round where everyone landed on one team. The free-for-all draw, reroll and single-agent fallback move into an else branch unchanged, apart from one more level of indentation.

Here is an example with four agents, possibleFactions of two entries and teams off. Each agent gets a random faction as before. Agent 0's enemies are agents 1, 2, 3 and the player. Its hunting draw is Random.Range(0, 5), with a self pick of 0 rerolled among the agents only. Nothing differs from today.

Now the same four agents with teamsByFaction on. The factions are A, B, A, B. Agent 0's enemies are agents 1 and 3 and the player, while agent 2 is left out. Its draw is Random.Range(0, 3): 0 hunts agent 1, 1 hunts agent 3, and 2 hunts the player, each with a 1 in 3 chance. Agent 2 sees the same opponents as agent 0 and never hunts agent 0.

A few edge cases. Turning teams on with an empty possibleFactions gives no faction assignment and no teammates. Every agent then has all others as opponents, but hunting is drawn evenly among them and the player instead of through the reroll. I document this rather than hide it, since it follows from the same team-mode draw. Agents from an earlier spawn that are still in agentsInDeathmatch keep whatever faction they had. Team detection simply compares the current values, so they join whichever team matches. I am not clearing that list here, because that concerns the round's lifecycle, not teams.

The player side is unchanged. `setTargetAggroOnPlayer` is still called for every agent, and the player is still appended to every enemy list regardless of team. The arena remains the player against everyone, just with the agents split into sides.

Several comments have to follow this. The header describing startAggro as making every agent an enemy of all the others needs a sentence on team mode. The spawnAis summary needs to say how factions are chosen. The inline comment saying an agent "gets a random faction" is no longer always true. The startAggro summary needs to describe the team draw and its odds next to the existing 1 in 4 example. I keep `ignoreFactions = true`, because the enemy lists remain the only thing this class uses to define sides. I don't want the ballistics component adding faction-driven behaviour on top of the explicit lists.

Tests should pin several things. With teams off, the existing enemy-list equality and the not-hunting-before-countdown checks must still pass unchanged. With teams on and two factions over four agents, the dealt factions must alternate. Each agent's enemies must be exactly the opposite-team agents plus the player. No agent may hunt a teammate across many draws. A round where every agent shares a faction must leave each agent hunting the player. A test with an empty possibleFactions in team mode should show that every other agent is still an enemy.

@@ -3,8 +3,11 @@
  * fades, spawns AI fighters round-robin over the spawn points, moves the player to a random player
  * spawn, fades back with the player frozen, and runs a three-second countdown. When the countdown
  * ends the player is unfrozen and startAggro makes every spawned agent an enemy of all the others
- * and of the player, each hunting one random pick. Spawned agents are kept in agentsInDeathmatch
- * for startAggro and registered with clearObj. clearBeforeDeletion shows the heads again.
+ * and of the player, each hunting one random pick. When teamsByFaction is set the round is played
+ * in teams instead: factions are dealt out in turn, agents sharing a faction neither list nor hunt
+ * each other, and the player stays an enemy of every team. Spawned agents are kept in
+ * agentsInDeathmatch for startAggro and registered with clearObj. clearBeforeDeletion shows the
+ * heads again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public int numberOfAis;
     public string[] possibleWeapons;
     public Faction[] possibleFactions;
+
+    // When set, agents that share a faction fight as one team: they are not enemies of each other
+    // and never hunt each other. Factions are then dealt in turn from possibleFactions instead of
+    // picked at random, so the teams stay even. Has no team effect while possibleFactions is empty.
+    // The player is an enemy of every team either way.
+    public bool teamsByFaction = false;
     public Transform[] aiSpawnPoints;
     public GameObject aiPrefab;
     public ClearObjective clearObj;
@@ -63,10 +72,13 @@
     /// agents the points used are 0, 1, 0, 1, 0. A null spawn point skips that agent but still
     /// advances the index. With no spawn points nothing spawns. An agent without an Armature child
     /// carrying BodyGuardPathing is still created but is not configured or tracked.
+    /// Factions are picked at random, or, when teamsByFaction is set, dealt in turn over the
+    /// configured agents only: with factions A and B and 5 configured agents they get A, B, A, B, A.
     /// </summary>
     public void spawnAis()
     {
         int i = 0;
+        int teamSlot = 0;
         if (aiSpawnPoints.Length > 0)
         {
             for (int a = 0; a < numberOfAis; a++)
@@ -88,16 +100,16 @@
                                 bg.inventory.possibleWeaponNames = possibleWeapons;
                                 bg.ballistics.ignoreFactions = true;
                                 // A configured agent draws weapons from possibleWeapons and has
-                                // ignoreFactions set. It gets a random faction only when
-                                // possibleFactions is non-empty, and it joins clearObj only when
-                                // one is set.
+                                // ignoreFactions set. It gets a faction only when possibleFactions
+                                // is non-empty (random, or dealt in turn when teamsByFaction is
+                                // set), and it joins clearObj only when one is set.
                                 bg.cover.codeDefinedCoverUseRadius = 30f;
 
                                 if (possibleFactions.Length > 0)
                                 {
-                                    int randomFactionIndex = Random.Range(0, possibleFactions.Length);
-                                    bg.faction.faction = possibleFactions[randomFactionIndex];
+                                    bg.faction.faction = pickFactionForAgent(teamSlot);
                                 }
+                                teamSlot++;
                                 if (clearObj != null)
                                 {
                                     bg.clearObjectiveObject = clearObj;
@@ -124,6 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the faction for the configured agent at position slot. Without teams this is a
+    /// random entry of possibleFactions; with teamsByFaction the entries are dealt in turn so the
+    /// teams differ in size by at most one. Only called when possibleFactions is non-empty.
+    /// </summary>
+    Faction pickFactionForAgent(int slot)
+    {
+        if (teamsByFaction)
+        {
+            return possibleFactions[slot % possibleFactions.Length];
+        }
+        int randomFactionIndex = Random.Range(0, possibleFactions.Length);
+        return possibleFactions[randomFactionIndex];
+    }
+
     public void startCountdown()
     {
         CountDownTimer.shared.showCountDownTimerWithTime(3f, delegate ()
@@ -141,11 +168,14 @@
     }
 
     /// <summary>
-    /// Wires up combat once the countdown ends. Each agent lists every other agent and the player
-    /// as enemies, then hunts one of them. Random.Range(0, Count + 1) returns an index where the
-    /// value Count means the player, so with 3 agents each has a 1 in 4 chance of hunting the
-    /// player. If the pick is itself, it rerolls among agents only. With a single agent it falls
-    /// back to hunting the player.
+    /// Wires up combat once the countdown ends. Without teams, each agent lists every other agent
+    /// and the player as enemies, then hunts one of them. Random.Range(0, Count + 1) returns an
+    /// index where the value Count means the player, so with 3 agents each has a 1 in 4 chance of
+    /// hunting the player. If the pick is itself, it rerolls among agents only. With a single agent
+    /// it falls back to hunting the player.
+    /// With teamsByFaction set, teammates are left off each other's enemy lists and the hunt is
+    /// drawn evenly among the remaining opponents and the player: an agent with 2 opponents hunts
+    /// each of them or the player with a 1 in 3 chance. An agent with no opponents hunts the player.
     /// </summary>
     public void startAggro()
     {
@@ -153,31 +183,68 @@
         {
             BodyGuardPathing bg = agentsInDeathmatch[i];
             PlayerAggroManager.manager.setTargetAggroOnPlayer(bg.targetsPathing);
+            List<BodyGuardPathing> opponents = new List<BodyGuardPathing>();
             for (int a = 0; a < agentsInDeathmatch.Count; a++)
             {
                 BodyGuardPathing enemyBg =  agentsInDeathmatch[a];
-                if (enemyBg != bg)
+                if (enemyBg != bg && !areTeammates(bg, enemyBg))
                 {
                     bg.ballistics.enemies.Add(enemyBg.gameObject);
+                    opponents.Add(enemyBg);
                 }
             }
             bg.ballistics.enemies.Add(PlayerMovement.current.gameObject);
-           
-            int randomI = Random.Range(0, agentsInDeathmatch.Count + 1);
-            if (randomI == agentsInDeathmatch.Count)
-            {
-                bg.ballistics.setHunting(PlayerMovement.current.gameObject);
-            } else
-            {
-                BodyGuardPathing enemyBg = agentsInDeathmatch[randomI];
-                while (enemyBg == bg && agentsInDeathmatch.Count > 1)
-                {
-                    randomI = Random.Range(0, agentsInDeathmatch.Count);
-                    enemyBg = agentsInDeathmatch[randomI];
-                }
-                bg.ballistics.setHunting(enemyBg == bg ? PlayerMovement.current.gameObject : enemyBg.gameObject);
-            }
-
-        }
+
+            if (teamsByFaction)
+            {
+                bg.ballistics.setHunting(pickTeamHuntTarget(opponents));
+            }
+            else
+            {
+                int randomI = Random.Range(0, agentsInDeathmatch.Count + 1);
+                if (randomI == agentsInDeathmatch.Count)
+                {
+                    bg.ballistics.setHunting(PlayerMovement.current.gameObject);
+                } else
+                {
+                    BodyGuardPathing enemyBg = agentsInDeathmatch[randomI];
+                    while (enemyBg == bg && agentsInDeathmatch.Count > 1)
+                    {
+                        randomI = Random.Range(0, agentsInDeathmatch.Count);
+                        enemyBg = agentsInDeathmatch[randomI];
+                    }
+                    bg.ballistics.setHunting(enemyBg == bg ? PlayerMovement.current.gameObject : enemyBg.gameObject);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// True when first and second are different agents on the same team. Teams exist only while
+    /// teamsByFaction is set and possibleFactions is non-empty; otherwise nobody is a teammate,
+    /// so unassigned default factions never merge every agent into one side.
+    /// </summary>
+    public bool areTeammates(BodyGuardPathing first, BodyGuardPathing second)
+    {
+        if (!teamsByFaction || possibleFactions.Length == 0 || first == second)
+        {
+            return false;
+        }
+        return object.Equals(first.faction.faction, second.faction.faction);
+    }
+
+    /// <summary>
+    /// Draws the team-mode hunting target evenly among opponents and the player, where the value
+    /// opponents.Count means the player. With no opponents the draw is always the player.
+    /// </summary>
+    GameObject pickTeamHuntTarget(List<BodyGuardPathing> opponents)
+    {
+        int randomI = Random.Range(0, opponents.Count + 1);
+        if (randomI == opponents.Count)
+        {
+            return PlayerMovement.current.gameObject;
+        }
+        return opponents[randomI].gameObject;
     }
 }
